Every sound plays as a flat 2D sound, whatever the caller says about where it comes from. Zombie attack, hit and death sounds, and bomb or bottle explosions, already pass the transform they come from, but a zombie across the map is as loud and as centred as one next to the player. Sounds given a position should be heard from that position, quieter with distance and silent when far enough away. They should follow a moving source while they play. Sounds without a position, such as UI clicks, must stay exactly as they are.

Today the manager puts every AudioSource on its one GameObject: one looping source for the music, eight sources for general sounds and four for zombie sounds. Each source takes turns through an index. Both SoundPlay and PlayerEnemySoundPlay accept a Transform named tran, and the summary on SoundPlay says plainly that it is ignored. Neither method passes it on to Play, which only sets clip, volume and pitch and starts the source. Because all thirteen sources share one transform, there is no way to place a sound even if the argument were used. One source cannot stand at a zombie's position while another stands at the player's.

The callers already expect placement to matter. Zombie death and attack sounds pass the zombie's transform, and the fire bottle, flash bomb and smoke bomb pass the player's transform. UI panels call SoundPlay with only a DBMusic, and the flame sound passes null explicitly. So the split is clean. A non-null tran means the sound has a place in the world, and null means it is an interface sound that should sit in the listener's head as it does today.

The cause is structural, so the fix starts there. Each sound source needs its own transform. I give every sound and enemy source a child GameObject of the manager, created through a small CreateSource helper. The music source stays on the root, where it is now; music is never placed. Parenting with SetParent(transform, false) keeps the children under the DontDestroyOnLoad root, so they survive scene loads as they do today. The helper also sets the 3D settings once: linear rolloff between SoundMinDistance (5) and SoundMaxDistance (30).

I considered a cheaper route: compute a volume from the distance between tran and the listener myself, and keep everything 2D. That would need a reference to the AudioListener, which the manager does not hold. It would also give no stereo panning, and it would have to be redone every frame for moving zombies anyway. Setting spatialBlend and letting Unity's mixer do the attenuation and panning is the approach the AudioSource is built for. It needs nothing beyond the UnityEngine the file already uses.

I chose linear rolloff over the default logarithmic curve on purpose. With logarithmic rolloff a zombie far off-screen never quite goes silent, and a crowd of distant ones still adds up to noise. With linear rolloff a sound is at full volume within the minimum distance and falls to nothing at the maximum. A zombie 35 units from the listener, which is past SoundMaxDistance of 30, is therefore inaudible under the new lines. Today the same death sound plays at volume 1, dead centre. A fire bottle thrown by the player passes the player's own transform, which is probably close to the listener on the camera, so it should stay at or near full volume.

Play now takes tran and decides per call. When tran is not null, it moves the source's child to tran.position and sets spatialBlend to 1. When tran is null, it sets spatialBlend to 0, and the source's position no longer matters. Setting the blend on every call is required, not optional. The sources are reused in rotation, so a source that last played a zombie growl at full 3D must be turned back to 2D before it plays a button click. Otherwise the click would be heard from wherever the zombie stood.

A zombie walks while its attack sound plays, so a position captured once at the start drifts. I keep a parallel list of Transforms per pool, soundFollows and enemyFollows. Each list is filled with null in Awake, one entry per source, so the index Play uses is always valid in both lists. Play stores tran at the same index it plays on. A Follow method, called from Update for both pools, moves each playing source to its tracked transform's current position.

Follow also clears an entry once its source stops playing. That drops the reference so a finished sound does not keep a zombie's Transform alive in the list, and it saves work on later frames. The death sound is the tricky case: the zombie may be destroyed while its death sound is still playing. Unity's overloaded equality makes a destroyed Transform compare equal to null, so Follow skips it. The source then stays where it was last put and the sound finishes there, which is the right place for a death sound. The stale reference is overwritten the next time Play uses that index.

Muting is unaffected. The Update loops that copy PlayerInfo.AudioMute and BGMMute onto the sources still run over the same lists, and the sources in those lists are still the ones that play. Play still returns early without touching anything, the follow entry included, when sounds are muted or the clip is missing. The index it returns still advances the same way, modulo the pool size. So the rotation order and the rule that a new sound cuts the oldest only when all are busy both stay as they are.

The public surface stays compatible. SoundPlay and PlayerEnemySoundPlay keep their names, parameters and defaults, so every existing call still compiles. Only Play's private signature grows, to take the follow list and tran. The doc comment on SoundPlay now describes the placement instead of saying tran does nothing, and Play's summary mentions tran as well. BGMPlay is untouched, since it uses only bgmSource.

The menu test gathers sources with GetComponentsInChildren<AudioSource>(), which includes the root and all descendants. It therefore still finds the music source plus the eight sound and four enemy sources, thirteen in all, even though twelve of them now live on children. If that test counts sources or checks their mute state, it keeps passing. This is why the pools move to children rather than to separate root objects; separate roots would fall out of that lookup.

One thing still has to be checked in the scenes: where the AudioListener sits. It is probably on the gameplay camera. If that camera hovers far above or behind the player, that offset counts toward every distance, and 5 and 30 may need tuning. The constants are kept together near the pool sizes so that tuning is a one-line change. Interface sounds are immune either way, because they pass no tran and play with spatialBlend 0.

A test should pin down a few things. Playing a sound with a transform set far away gives that source a spatialBlend of 1 and a position equal to the transform's. A following call with no transform that lands on the same source resets spatialBlend to 0. The source count found under the manager stays thirteen. A further case: move the transform between frames while the clip plays, and the source's position should track it after Update runs. After the clip ends, or the transform is destroyed, Update should not throw.

What stays outside this change is any per-sound choice of rolloff distances, and placing the music. Nothing calling the manager asks for either. Callers that want a flat sound already get one by passing nothing, which is what every UI panel does.

@@ -21,9 +21,19 @@
     const int SoundCount = 8;
     const int EnemySoundCount = 4;
 
+    /// <summary>
+    /// A sound played from somewhere is at full volume within SoundMinDistance of the listener and
+    /// fades linearly to silence at SoundMaxDistance.
+    /// </summary>
+    const float SoundMinDistance = 5;
+    const float SoundMaxDistance = 30;
+
     private AudioSource bgmSource;
     private List<AudioSource> soundSources = new List<AudioSource>();
     private List<AudioSource> enemySources = new List<AudioSource>();
+    // The transform each source follows while it plays, at the same index as the source; null for 2D sounds.
+    private List<Transform> soundFollows = new List<Transform>();
+    private List<Transform> enemyFollows = new List<Transform>();
     private int soundIndex;
     private int enemyIndex;
 
@@ -43,12 +53,14 @@
         bgmSource.loop = true;
         for (int i = 0; i < SoundCount; i++)
         {
-            soundSources.Add(gameObject.AddComponent<AudioSource>());
+            soundSources.Add(CreateSource("Sound" + i));
+            soundFollows.Add(null);
         }
         // Zombies have their own sources, so a crowd of them cannot cut the player's sounds.
         for (int i = 0; i < EnemySoundCount; i++)
         {
-            enemySources.Add(gameObject.AddComponent<AudioSource>());
+            enemySources.Add(CreateSource("EnemySound" + i));
+            enemyFollows.Add(null);
         }
     }
 
@@ -64,14 +76,17 @@
         {
             enemySources[i].mute = mute;
         }
+        Follow(soundSources, soundFollows);
+        Follow(enemySources, enemyFollows);
     }
 
     /// <summary>
-    /// Sounds are 2D, so tran (where the sound comes from) does not change how it is heard.
+    /// With tran (where the sound comes from) the sound is heard from there, following it while it
+    /// plays and quieter with distance. Without tran the sound is 2D, the same wherever the listener is.
     /// </summary>
     public void SoundPlay(DBMusic music, float volume = 1, Transform tran = null, float pitch = 1)
     {
-        soundIndex = Play(soundSources, soundIndex, music, volume, pitch);
+        soundIndex = Play(soundSources, soundFollows, soundIndex, music, volume, tran, pitch);
     }
 
     /// <summary>
@@ -79,7 +94,7 @@
     /// </summary>
     public void PlayerEnemySoundPlay(DBMusic music, float volume = 1, Transform tran = null)
     {
-        enemyIndex = Play(enemySources, enemyIndex, music, volume, 1);
+        enemyIndex = Play(enemySources, enemyFollows, enemyIndex, music, volume, tran, 1);
     }
 
     /// <summary>
@@ -106,9 +121,10 @@
 
     /// <summary>
     /// Plays on the source at index and gives the index of the next one. Nothing plays while the
-    /// sounds are muted.
+    /// sounds are muted. With tran the source is placed there and follows it; without, it plays 2D.
     /// </summary>
-    int Play(List<AudioSource> sources, int index, DBMusic music, float volume, float pitch)
+    int Play(List<AudioSource> sources, List<Transform> follows, int index, DBMusic music, float volume,
+        Transform tran, float pitch)
     {
         if (SaveManangr.Get.PlayerInfo.AudioMute)
         {
@@ -120,10 +136,58 @@
             return index;
         }
         AudioSource source = sources[index];
+        // The sources are reused, so the blend is set on every play, also back to 2D.
+        if (tran != null)
+        {
+            source.transform.position = tran.position;
+            source.spatialBlend = 1;
+        }
+        else
+        {
+            source.spatialBlend = 0;
+        }
+        follows[index] = tran;
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
         return (index + 1) % sources.Count;
     }
+
+    /// <summary>
+    /// A sound source on its own child, so that it can be placed apart from the others.
+    /// </summary>
+    AudioSource CreateSource(string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(transform, false);
+        AudioSource source = child.AddComponent<AudioSource>();
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = SoundMinDistance;
+        source.maxDistance = SoundMaxDistance;
+        return source;
+    }
+
+    /// <summary>
+    /// Moves the playing sources to the transforms they follow. A destroyed transform leaves its
+    /// sound where it last was; a finished sound stops following.
+    /// </summary>
+    void Follow(List<AudioSource> sources, List<Transform> follows)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (follows[i] == null)
+            {
+                continue;
+            }
+            if (sources[i].isPlaying)
+            {
+                sources[i].transform.position = follows[i].position;
+            }
+            else
+            {
+                follows[i] = null;
+            }
+        }
+    }
 }
